The start and end dates of a user's calendar ranges can come back wrong, depending on the culture the process runs under. Where the short date pattern has a two-digit year, a far-future end date lands in the wrong century. Ranges should carry the stored dates under any culture.

Each row's `fromDate` and `toDate` are turned into text with `ToString()`, and that text is parsed back with `Convert.ToDateTime` before `ConvertDateToInt` sees it. If the provider delivers these columns as `DateTime`, which is probably the case, the value is already correct and the trip through text can only lose information. Both steps use the current culture, so they agree on the order of day and month, but they cannot restore what the short date pattern omits.

Take an open-ended row from 2024-01-01 to 9999-12-31 under a culture with the pattern dd/MM/yy. The end date is written with the year 99 and, under the default two-digit year window, is read back as 1999-12-31. The start survives as 2024-01-01, so the `CalendarRangeVO` ends before it begins. With the value taken directly, the end stays 9999-12-31. Under a four-digit pattern both ways give the same dates, which is why the fault is easy to overlook.

Formatting and parsing with the invariant culture would also work for a real `DateTime`, but it would change how a column that holds text is read. Passing the raw object to `Convert.ToDateTime` is shorter, yet a null column would then fail with `InvalidCastException` instead of the present `FormatException`. I therefore return the value as it is when it is a `DateTime` and keep the existing conversion for everything else, so text and null columns behave as they do today. The comment about dates being parsed from text has to be narrowed accordingly.

I leave the work times alone: `CreateWorkTime` passes on only hour and minute, so a misread century does not matter there. A test should set a culture with a two-digit year, feed a `DateTime` end of 9999-12-31 and expect the integer for that same date. A second case with a text column should pin the culture-dependent parsing that remains.

@@ -152,10 +152,10 @@
                     }
                 }
                 
-                // Dates are parsed from text with Convert.ToDateTime, so the stored text must
-                // parse under the current culture.
-                int fromDate = Prirenor.UtilCommon.Organization.Calendars.Helper.WorkCalendarDateHelper.ConvertDateToInt(Convert.ToDateTime(dr["fromDate"].ToString()));
-                int toDate = Prirenor.UtilCommon.Organization.Calendars.Helper.WorkCalendarDateHelper.ConvertDateToInt(Convert.ToDateTime(dr["toDate"].ToString()));
+                // Date values are used as stored; only a column that is not a DateTime is parsed
+                // from text, which must then parse under the current culture.
+                int fromDate = Prirenor.UtilCommon.Organization.Calendars.Helper.WorkCalendarDateHelper.ConvertDateToInt(ReadRangeDate(dr, "fromDate"));
+                int toDate = Prirenor.UtilCommon.Organization.Calendars.Helper.WorkCalendarDateHelper.ConvertDateToInt(ReadRangeDate(dr, "toDate"));
 
                 CalendarRangeVO calendarRange = new CalendarRangeVO(fromDate, toDate, calendarRangeDefinition);
                 rangeList.Add(calendarRange);
@@ -172,6 +172,21 @@
         {
             Prirenor.Organization.Calendars.Helper.WorkCalendarAdapter adapter = new Prirenor.Organization.Calendars.Helper.WorkCalendarAdapter();
             return adapter.CreateWorkTime(fromDate.Hour, fromDate.Minute, toDate.Hour, toDate.Minute);
+        }
+
+        /// <summary>
+        /// Returns a DateTime column unchanged. Formatting it and parsing it back would lose the
+        /// century under cultures whose short date pattern has a two-digit year.
+        /// </summary>
+        private DateTime ReadRangeDate(System.Data.DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            return Convert.ToDateTime(value.ToString());
         }
 
         private System.Data.DataTable CalendarByUser(int idUser)
